IocContainer shares everything it builds: once a type has been resolved, each later Get returns the same object. Stateful objects that need a fresh copy per consumer cannot be served, and neither can ones whose constructor needs values the container does not know.

Add RegisterTransient, taking either a concrete class (generic or by Type) or a factory delegate, so each lookup, direct or as a constructor dependency, yields a new object that has passed through the property injectors. Injectors that lead back to the same type must not loop forever. A factory returning null is an error. Whichever registration comes last decides the lifetime, even after a shared object exists. Existing registrations keep behaving as today.

The container has one lifetime. GetObject builds the registered concrete class, puts the result into _createdConcretes under the requested type, and from then on the cache answers. That suits services, but it is wrong for anything that carries state belonging to one consumer, such as a report under construction or a unit of work. Today the only escape is to bypass the container for those types, and then their dependencies and property injection have to be wired by hand.

Take IClock mapped to Clock and IReport mapped to Report, where Report has a constructor taking an IClock. Under the present lines the first Get<IReport>() creates a Clock and a Report and caches both, and the second Get<IReport>() returns the very same Report. With IReport registered through RegisterTransient instead, the two calls give two different Report objects, and both hold the one shared Clock, because IClock is still an ordinary registration.

The simplest idea is a flag that skips the Add into _createdConcretes. That is not enough, because the cache does a second job: the comment beside the Add says the object is stored before its properties are injected, so an injector that resolves the same type gets this instance rather than building another. Without a replacement, two transient types whose injected properties refer to each other would recurse until the stack runs out.

So I keep a second, short-lived dictionary, _unfinishedTransients. GetTransient puts a fresh object there just before InjectProperties and takes it out in a finally block. While injection is running, a nested request for the same type receives the object being finished; once it is over, the next request builds a new one. If an injector throws, the finally block still clears the entry, so a half-injected object is not handed out by a later Get.

Suppose Parent and Child are both transient and an injector fills a Child property on Parent and a Parent property on Child. Get<IParent>() creates a Parent and records it, the injector asks for IChild, a Child is created and recorded, and its injector asks for IParent and receives the first Parent. The pair points at each other and the call ends. A second Get<IParent>() produces a separate pair.

For storage I prefer one dictionary from requested type to Func<object> over a set of transient types next to _registeredTypes. A class registration becomes a delegate that calls CreateConcrete, and a caller's factory becomes a delegate that calls the factory. GetObject then needs a single extra branch. It also means the constructor is chosen on each lookup, so a dependency registered after the transient type still counts.

The factory form matters because construction by the container only works when the constructor parameters are registered or optional. A class that takes an int page size cannot normally be built that way, and registering a ready instance makes it shared by definition. A factory covers exactly that case. I constrain T to reference types, which keeps the null check meaningful and avoids running injectors against a boxed copy. A null result throws InvalidOperationException naming the requested type, the same exception type the container already uses for an unregistered one.

Mixed registrations for one type need a clear rule, and the last one winning is the only rule that keeps the promise of the new method. GetObject looks at _createdConcretes first, so an object already cached for IReport would hide a later transient registration. SetTransientFactory therefore drops the cached object and the shared mapping. In the other direction, Register with a type pair and Register with an instance both remove the transient factory. The existing rule that a shared re-registration does not displace an already cached instance stays as it is, comment included.

Dropping the cached object only means this container stops handing it out. Consumers that already received it keep it, which is also how replacing a registered instance works. In the same way, a shared object that takes a transient dependency in its constructor holds that one dependency for as long as it lives. That follows from the lifetimes, but it surprises people, so the documentation on the new method says it.

Constructor selection has to know about the third kind of registration. CouldHaveInstance currently looks only in _createdConcretes and _registeredTypes, so a constructor with a transient parameter would be rejected, or an optional transient parameter would get its default. Adding the factory dictionary there fixes both. The comment in GetValidConstructor about what that check proves needs the same widening. A constructor taking two IReport parameters gets two different reports, since each parameter is a lookup of its own.

The type check in Register applies equally to transient class registrations, so I move it, with its two null assertions, into a shared private helper. The order of the checks and the message stay the same. Likewise the Activator call moves into CreateConcrete, and the shared path in GetObject uses it just before the Add. For existing registrations the same constructor dependencies are resolved and the same object is created, so nothing changes for callers who never use the new methods.

One limit is worth stating openly. The container uses plain dictionaries without locks, and a lookup of a cached shared type only reads them. A transient lookup writes to _unfinishedTransients every time, so two threads resolving transients on one container could collide or see each other's unfinished object. I document that rather than introduce locking, because a lock held while factories and injectors run foreign code is a larger decision. Only users of the new registrations are affected.

The new methods live on the class and not on IIocContainer. Extending the interface would break any other implementation, and whether there are any still has to be checked, so code that holds only the interface does its transient registrations where the concrete container is created. Resolution goes through the same Get<T>() either way.

Tests should pin down that two Get calls on a transient type differ while their shared dependency is the same, that two parameters of one transient type get distinct objects, and that injectors run on each object from both the class and the factory form. The mutual property case must finish with the pair linked. An injector that throws once must not leave its object behind for the next call. For precedence I want shared, resolved, then transient; transient then shared; and transient then instance. A factory returning null should throw InvalidOperationException, and a concrete class that does not derive from the requested type should be refused just as Register refuses it.

@@ -3,8 +3,11 @@
  * instances and builds objects on demand. Get looks for a cached instance first. Otherwise it
  * picks the public constructor with the most parameters that can all be satisfied, resolves those
  * parameters recursively through the same lookup, creates the object with Activator, caches it,
- * and runs every registered property injector on it. Each requested type is therefore created at
- * most once per container and shared afterwards. Registered instances skip construction, but they
+ * and runs every registered property injector on it. Each type registered with Register is
+ * therefore created at most once per container and shared afterwards. Types registered with
+ * RegisterTransient are never cached: every lookup builds a new object, either from the concrete
+ * class or with a factory delegate, and runs the injectors on it. For each requested type the
+ * last registration decides the lifetime. Registered instances skip construction, but they
  * still pass through the property injectors at registration time.
  */
 using System;
@@ -22,16 +25,29 @@
         private const string UNABLE_TO_CREATE_NOT_REGISTERED_FORMAT = "Unable to create since {0} it is not registered";
         private const string UNABLE_TO_CREATE_NO_VALID_FORMAT = "Unable to create {0}, since there is no valid constructor";
         private const string UNABLE_TO_CREATE_DEPENDENCY_FORMAT = "Unable to construct {0}, since dependency {1} is not registered";
-
-        /// <summary>
-        /// Maps each requested type to the concrete class to build for it.
+        private const string UNABLE_TO_CREATE_NULL_FACTORY_FORMAT = "Unable to create {0}, since its factory returned null";
+
+        /// <summary>
+        /// Maps each requested type that is shared to the concrete class to build for it.
         /// </summary>
         protected readonly IDictionary<Type, Type> _registeredTypes = new Dictionary<Type, Type>();
         /// <summary>
         /// Cache keyed by the requested type, not the concrete class: registering IA and IB both to
-        /// class C yields two separate C instances.
+        /// class C yields two separate C instances. Objects of transient types are never stored here.
         /// </summary>
         protected readonly IDictionary<Type, object> _createdConcretes = new Dictionary<Type, object>();
+
+        /// <summary>
+        /// Maps each requested type that is transient to the delegate that creates a new object for
+        /// it. Property injection is not part of the delegate.
+        /// </summary>
+        private readonly IDictionary<Type, Func<object>> _transientFactories = new Dictionary<Type, Func<object>>();
+
+        /// <summary>
+        /// Transient objects whose properties are being injected right now, keyed by the requested
+        /// type. An entry lives only as long as the injection of that object.
+        /// </summary>
+        private readonly IDictionary<Type, object> _unfinishedTransients = new Dictionary<Type, object>();
 
         protected readonly IList<IPropertyInjector> _propertyInjectors = new List<IPropertyInjector>();
         #endregion
@@ -53,15 +69,10 @@
 
         public void Register(Type sourceType, Type concreteType)
         {
-            ArgumentValidator.AssertNotNull(sourceType, "sourceType");
-            ArgumentValidator.AssertNotNull(concreteType, "concreteType");
-
-            // The concrete type must be a class that IsDerivingFrom accepts as deriving from the
-            // requested type; otherwise registration throws.
-            if (!concreteType.IsClass || !concreteType.IsDerivingFrom(sourceType))
-            {
-                throw new InvalidOperationException(string.Format(WRONG_REGISTRATION, concreteType.FullName, sourceType.FullName));
-            }
+            AssertValidRegistration(sourceType, concreteType);
+
+            // The last registration decides the lifetime, so the type is shared from now on.
+            _transientFactories.Remove(sourceType);
 
             Type registeredType;
             if (!_registeredTypes.TryGetValue(sourceType, out registeredType))
@@ -89,6 +100,9 @@
             // Inject Dependencies
             InjectProperties(concreteInstance);
 
+            // The last registration decides the lifetime, so the type is shared from now on.
+            _transientFactories.Remove(interfaceType);
+
             object instance;
             // A later instance for the same type replaces the earlier one, which this container
             // then no longer hands out.
@@ -103,6 +117,48 @@
             }
         }
 
+        /// <summary>
+        /// Maps T to TConcrete, but unlike Register every lookup of T builds a new TConcrete.
+        /// </summary>
+        public void RegisterTransient<T, TConcrete>() where TConcrete : class, T
+        {
+            RegisterTransient(typeof(T), typeof(TConcrete));
+        }
+
+        /// <summary>
+        /// Maps sourceType to concreteType, but unlike Register every lookup builds a new object.
+        /// A shared object that takes a transient one as dependency keeps that one object for as
+        /// long as it lives.
+        /// </summary>
+        /// <remarks>
+        /// Lookups that create transient objects must not run on several threads at once.
+        /// </remarks>
+        public void RegisterTransient(Type sourceType, Type concreteType)
+        {
+            AssertValidRegistration(sourceType, concreteType);
+
+            // The constructor is chosen on every lookup, so dependencies that are registered after
+            // this call are taken into account.
+            SetTransientFactory(sourceType, () => CreateConcrete(concreteType));
+        }
+
+        /// <summary>
+        /// Calls the factory on every lookup of T. Meant for classes whose constructor needs values
+        /// the container does not know. The property injectors run on each object it returns.
+        /// </summary>
+        /// <remarks>
+        /// Lookups that create transient objects must not run on several threads at once.
+        /// </remarks>
+        public void RegisterTransient<T>(Func<T> factory) where T : class
+        {
+            ArgumentValidator.AssertNotNull(factory, "factory");
+
+            SetTransientFactory(typeof(T), () => factory());
+        }
+
+        /// <summary>
+        /// Returns the shared object for T, or a new one if T is registered as transient.
+        /// </summary>
         public T Get<T>()
         {
             // Unregistered types surface here as an InvalidOperationException.
@@ -137,14 +193,19 @@
                 return instance;
             }
 
+            Func<object> transientFactory;
+            if (_transientFactories.TryGetValue(sourceType, out transientFactory))
+            {
+                return GetTransient(sourceType, transientFactory);
+            }
+
             Type registeredConcrete;
             if (!_registeredTypes.TryGetValue(sourceType, out registeredConcrete))
             {
                 throw new InvalidOperationException(string.Format(UNABLE_TO_CREATE_NOT_REGISTERED_FORMAT, sourceType.FullName));
             }
 
-            object[] constructorDependencies = GetConstructorDependencies(registeredConcrete);
-            instance = Activator.CreateInstance(registeredConcrete, constructorDependencies);
+            instance = CreateConcrete(registeredConcrete);
 
             // Cached before properties are injected, so an injector that resolves the same type
             // receives this instance instead of building another.
@@ -154,6 +215,68 @@
             InjectProperties(instance);
 
             return instance;
+        }
+
+        private object GetTransient(Type sourceType, Func<object> factory)
+        {
+            object instance;
+            // An injector working on an object of this type asked for the same type again. It
+            // receives that object, as it would for a shared type; building another one here
+            // would never come to an end.
+            if (_unfinishedTransients.TryGetValue(sourceType, out instance))
+            {
+                return instance;
+            }
+
+            instance = factory();
+            if (instance == null)
+            {
+                throw new InvalidOperationException(string.Format(UNABLE_TO_CREATE_NULL_FACTORY_FORMAT, sourceType.FullName));
+            }
+
+            _unfinishedTransients.Add(sourceType, instance);
+            try
+            {
+                // Inject Dependencies
+                InjectProperties(instance);
+            }
+            finally
+            {
+                // Also removed when an injector fails, so that the next lookup starts afresh.
+                _unfinishedTransients.Remove(sourceType);
+            }
+
+            return instance;
+        }
+
+        private void SetTransientFactory(Type sourceType, Func<object> factory)
+        {
+            // GetObject checks the cache first, so an object that is already shared would hide the
+            // factory. Whoever received that object before keeps it.
+            _createdConcretes.Remove(sourceType);
+            _registeredTypes.Remove(sourceType);
+
+            // Override previous registration
+            _transientFactories[sourceType] = factory;
+        }
+
+        private object CreateConcrete(Type concreteType)
+        {
+            object[] constructorDependencies = GetConstructorDependencies(concreteType);
+            return Activator.CreateInstance(concreteType, constructorDependencies);
+        }
+
+        private static void AssertValidRegistration(Type sourceType, Type concreteType)
+        {
+            ArgumentValidator.AssertNotNull(sourceType, "sourceType");
+            ArgumentValidator.AssertNotNull(concreteType, "concreteType");
+
+            // The concrete type must be a class that IsDerivingFrom accepts as deriving from the
+            // requested type; otherwise registration throws.
+            if (!concreteType.IsClass || !concreteType.IsDerivingFrom(sourceType))
+            {
+                throw new InvalidOperationException(string.Format(WRONG_REGISTRATION, concreteType.FullName, sourceType.FullName));
+            }
         }
 
         private void InjectProperties(object injectionTarget)
@@ -230,7 +353,7 @@
 
                 foreach (var parameter in parametersInfos)
                 {
-                    // CouldHaveInstance only checks that a mapping or instance exists, not that
+                    // CouldHaveInstance only checks that a mapping, factory or instance exists, not that
                     // the dependency itself can be built; that failure appears later, during
                     // resolution.
                     if (!CouldHaveInstance(parameter.ParameterType) && !parameter.IsOptional)
@@ -254,7 +377,9 @@
 
         private bool CouldHaveInstance(Type requestedType)
         {
-            return _createdConcretes.ContainsKey(requestedType) || _registeredTypes.ContainsKey(requestedType);
+            return _createdConcretes.ContainsKey(requestedType)
+                || _registeredTypes.ContainsKey(requestedType)
+                || _transientFactories.ContainsKey(requestedType);
         }
         #endregion
     }
